While something is dragged onto a row rather than between rows, the row's drag state is "Over", but nothing is drawn for it. Top and Bottom get an accent insertion line, while Over looks exactly like no drag at all. In tree views, where dropping onto an item is the usual way to move something into it, the user gets no hint of which row will receive the drop. A row in the Over state should show a clear accent outline around its whole shape, with a thickness that can be set. Separator lines should not cut through that outline.

Today the drag feedback is decided in Update and drawn at the end of OnRender. Update resets DrawTopDragLine and DrawBottomDragLine to false and then branches on DragOverVisual. Top sets the top flag, Bottom sets the bottom flag, and None echoes a neighbour's Bottom or Top onto the shared edge. Over has no branch, so both flags stay false. Neighbours only echo Top and Bottom, so an Over row produces no pixels at all. The enum's own summary says as much ("Over draws no line here"). It is a documented gap rather than an accident, but a user dragging a file onto a folder row sees the same picture as when nothing is being dragged.

I want Over to draw a frame around the row in the same accent colour as the insertion lines. The frame should follow the row's own inset and corner radius, so it looks like part of the same visual language. Its thickness should be adjustable. It must not depend on the merging logic. A drop target is one row, even when it sits inside a block of selected rows whose borders and corners have been merged away. So the frame always rounds all four corners, whatever BackgroundRoundTopCorners and BackgroundRoundBottomCorners say.

The code suggests a couple of other routes. The first is to reuse the existing border geometry (gT, gB, gL, gR) and just draw it again with an accent pen. That geometry is shaped by DrawTopBorderLine and DrawBottomBorderLine, so a selected row in the middle of a selection would get only two vertical lines. It is also hard-wired to the half-unit offsets that suit a 1-unit pen. The second is to recolour BorderBrush while dragging. That would fight the style triggers, which probably set BorderBrush from the Appearance, and it would also recolour the edges this row shares with its neighbours. A separate rounded rectangle, drawn last with DrawingContext.DrawRoundedRectangle, is independent of all that and sits on top of fill, borders and separator.

Geometry: OnRender already computes r, x1 and x2. The frame uses the same horizontal insets, so with CornersType Automatic and a positive radius it spans the same x range as the fill. The pen is centred on its path, so the rectangle is inset by half the thickness on every side to keep the stroke inside the row. Take a 200 by 40 row, Automatic, radius 5, so x1 = x2 = 5. With a thickness of 2 the rectangle is at x 6, y 1, width 200 − 5 − 5 − 2 = 188, height 40 − 2 = 38, corner radius 5. The stroke covers x 5 to 195, which is exactly the fill's span, and y 0 to 40. With Custom and CornersRadius 0, x1 and x2 are 0 and the rectangle is at 1, 1 with width 198, height 38 and square corners.

The radius needs a clamp. A very short row, or a large DesiredCornersRadius from a subclass, could ask for more rounding than the rectangle can hold. I clamp it to half the smaller side and to at least 0. For a 6-unit-tall row with thickness 2 the rectangle is 4 tall, so radius 5 becomes 2. If the width or height after insetting is not positive, nothing is drawn. The thickness is tested with !(thickness > 0), so 0, negatives and NaN all skip the frame instead of handing DrawRoundedRectangle a degenerate pen or rectangle. An infinite thickness produces a negative width and is skipped by the size check.

The thickness becomes a dependency property next to the others, registered as a double defaulting to 2.0 in the same style. Its getter uses the same pattern-matching fallback as SeparatorLeftMargin, and the name has to be a public one because styles will set it. Like the rest, it is registered before DP.InitializeProperties runs. It only affects the row's own drawing, so its name joins the first group in OnPropertyChanged, which just calls InvalidateVisual. The comment on that group still holds.

Drawing state follows the existing pattern. A new protected flag, DrawDragOverFrame, sits with the other Draw flags and is recomputed in Update on every OnRender. The comment on those flags already says they are overwritten there, so it covers the new one without change.

The separator is the interaction I have to handle deliberately. GetSeparatorEndPoint and GetSeparatorStartPoint are implemented by the table row and tree item subclasses. The line probably sits along the row's bottom edge. On an Over row it would be drawn under the frame's bottom stroke at a different thickness and colour, which looks messy. On the row above an Over row, it would sit right against the frame's top stroke. So in Update, after the drag branches have resolved prev and next, I clear DrawSeparatorLine when this row is Over or when next?.DragOverVisual is Over. This mirrors how an unselected row already drops its separator when the next row is mouse-over highlighted or selected.

Neighbour redraws need nothing new. OnPropertyChanged already lists DragOverVisual in the group that invalidates the previous and next rows. The row above re-runs Update when its neighbour turns Over and when it stops being Over. Its separator therefore disappears and comes back at the right times. Entering Over from Top or Bottom also clears any echoed line on the neighbour through the same path.

The existing insertion-line code builds the same full-width PathGeometry twice, and calls Colors.Color(Colors.PredefinedColor.Accent, Appearance) twice. With a third accent drawing coming, I fold the line drawing into a small helper that takes the y coordinate. The accent brush is resolved once, inside a block that only runs when some drag feedback is active. The helper keeps the exact same output: a line from (0, y) to (ActualWidth, y), drawn with Brushes.Transparent fill and a pen of DragOverInsertLineHeight. The callers pass 0 for the top line and ActualHeight − DragOverInsertLineHeight for the bottom one. For the 40-unit last row with a 2-unit pen, the bottom line is still centred at y 38, and the comments describing that move with the calls. The helper parameter is typed Brush, since the Pen constructor already accepts whatever Colors.Color returns.

Nothing else moves. Top and Bottom behave as before, including the 4-unit and 2-unit heights at the ends of the group. None still echoes neighbours, and Over still sets neither line flag, so the Update comment saying Over draws neither line stays true. Borders, fill and corner merging are untouched, and the frame is drawn after the insertion lines. Within one row the Over state excludes the insertion lines, so there is no overlap to order. The enum's summary is the one comment that becomes false, and I update it to say that Over outlines the whole row.

Subclasses keep compiling. The abstract members and DesiredCornersRadius are unchanged. The table row and tree item overrides, including the tree item's own OnLoaded and its private FindNextGroupedHighlightItem(bool) overload, neither touch nor shadow any new name. The two helpers I add are private and their names do not collide with anything in those subclasses.

A test should pin down several things. A row with DragOverVisual Over draws a rounded rectangle whose bounds, for the 200 by 40 Automatic example, are 6, 1, 188, 38 with radius 5. Setting DragOverFrameThickness to 0 draws no frame. The previous row and the Over row both report DrawSeparatorLine false while a row that is Always-separated and not adjacent keeps it. Top and Bottom still produce the same insertion lines and heights as before. Switching a row between Over and None invalidates the row above so its separator returns.

@@ -29,8 +29,9 @@
         }
 
         /// <summary>
-        /// Top and Bottom draw an insertion line at that edge of this row; Over draws no line here;
-        /// None may still draw one mirrored from a neighbour.
+        /// Top and Bottom draw an insertion line at that edge of this row; Over draws no line but
+        /// outlines the whole row as a drop target; None may still draw one mirrored from a
+        /// neighbour.
         /// </summary>
         public enum DragOverType
         {
@@ -69,6 +70,7 @@
         public static readonly DependencyProperty SeparatorRightMarginProperty;
         public static readonly DependencyProperty CornersTypeProperty;
         public static readonly DependencyProperty AlternateProperty;
+        public static readonly DependencyProperty DragOverFrameThicknessProperty;
 
         /// <summary>
         /// Pen thickness of the drag-insertion line: 1 normally, 4 when dragging over the top of
@@ -84,6 +86,7 @@
         protected bool DrawSeparatorLine;
         protected bool DrawTopDragLine;
         protected bool DrawBottomDragLine;
+        protected bool DrawDragOverFrame;
         protected bool BackgroundRoundTopCorners;
         protected bool BackgroundRoundBottomCorners;
         /// <summary>
@@ -136,6 +139,9 @@
             SeparatorRightMarginProperty = DependencyProperty.Register("SeparatorRightMargin", typeof(double), typeof(GroupedHighlightViewBase), new PropertyMetadata(0.0));
             CornersTypeProperty = DependencyProperty.Register("CornersType", typeof(CornersStyle), typeof(GroupedHighlightViewBase), new PropertyMetadata(CornersStyle.Automatic));
             AlternateProperty = DependencyProperty.Register("Alternate", typeof(bool), typeof(GroupedHighlightViewBase), new PropertyMetadata(false));
+            // Pen thickness of the drop-target frame drawn while DragOverVisual is Over; 0 or less
+            // hides the frame.
+            DragOverFrameThicknessProperty = DependencyProperty.Register("DragOverFrameThickness", typeof(double), typeof(GroupedHighlightViewBase), new PropertyMetadata(2.0));
 
             DP.InitializeProperties(typeof(GroupedHighlightViewBase));
 
@@ -262,6 +268,14 @@
                 DrawBottomDragLine = next?.DragOverVisual == DragOverType.Top;
             }
 
+            DrawDragOverFrame = DragOverVisual == DragOverType.Over;
+            if (DrawDragOverFrame || next?.DragOverVisual == DragOverType.Over)
+            {
+                // A separator would cut across the drop-target frame, whether it lies on this
+                // row's own edge or on the edge shared with the framed row below.
+                DrawSeparatorLine = false;
+            }
+
             if (prev != null)
             {
                 // Unlike the bottom edge, the shared top border stays between two selected rows
@@ -461,27 +475,65 @@
                 }
             }
 
-            // Draw Dragging line
-            if (DrawTopDragLine)
-            {
-                var g = new PathGeometry();
-                // The top insertion line spans the full width at y 0, ignoring the corner insets,
-                // in the accent colour for the current Appearance.
-                var line = new PathFigure(new Point(0, 0), new PathSegmentCollection() { new LineSegment(new Point(ActualWidth, 0), true) }, false);
-                g.Figures.Add(line);
-                dc.DrawGeometry(Brushes.Transparent, new Pen(Colors.Color(Colors.PredefinedColor.Accent, Appearance), DragOverInsertLineHeight), g);
-            }
-
-            if (DrawBottomDragLine)
-            {
-                var g = new PathGeometry();
-                // The bottom line is raised by its own thickness; for a 40-unit-tall last row with
-                // a 2-unit pen it is centred at y 38.
-                var line = new PathFigure(new Point(0, ActualHeight - DragOverInsertLineHeight), new PathSegmentCollection() { new LineSegment(new Point(ActualWidth, ActualHeight - DragOverInsertLineHeight), true) }, false);
-                g.Figures.Add(line);
-                dc.DrawGeometry(Brushes.Transparent, new Pen(Colors.Color(Colors.PredefinedColor.Accent, Appearance), DragOverInsertLineHeight), g);
-            }
-
+            // Draw dragging feedback, all in the accent colour for the current Appearance.
+            if (DrawTopDragLine || DrawBottomDragLine || DrawDragOverFrame)
+            {
+                var accent = Colors.Color(Colors.PredefinedColor.Accent, Appearance);
+
+                if (DrawTopDragLine)
+                {
+                    // The top insertion line spans the full width at y 0, ignoring the corner
+                    // insets.
+                    DrawDragInsertLine(dc, accent, 0);
+                }
+
+                if (DrawBottomDragLine)
+                {
+                    // The bottom line is raised by its own thickness; for a 40-unit-tall last row
+                    // with a 2-unit pen it is centred at y 38.
+                    DrawDragInsertLine(dc, accent, ActualHeight - DragOverInsertLineHeight);
+                }
+
+                if (DrawDragOverFrame)
+                {
+                    DrawDragOverFrameShape(dc, accent, x1, x2, r);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws a full-width insertion line centred at y with a pen of DragOverInsertLineHeight.
+        /// </summary>
+        private void DrawDragInsertLine(DrawingContext dc, Brush brush, double y)
+        {
+            var g = new PathGeometry();
+            var line = new PathFigure(new Point(0, y), new PathSegmentCollection() { new LineSegment(new Point(ActualWidth, y), true) }, false);
+            g.Figures.Add(line);
+            dc.DrawGeometry(Brushes.Transparent, new Pen(brush, DragOverInsertLineHeight), g);
+        }
+
+        /// <summary>
+        /// Outlines the whole row as a drop target. The frame uses the same side insets as the
+        /// fill but always rounds all four corners, since the target is this row alone and does
+        /// not merge with its neighbours. Example: a 200 by 40 row with insets of 5, radius 5 and
+        /// thickness 2 gets a rectangle at 6, 1 of 188 by 38 with radius 5.
+        /// </summary>
+        private void DrawDragOverFrameShape(DrawingContext dc, Brush brush, double x1, double x2, double r)
+        {
+            var thickness = DragOverFrameThickness;
+            if (!(thickness > 0))
+                return;
+
+            // The pen is centred on the rectangle, so it is inset by half its thickness to keep
+            // the stroke inside the row.
+            var half = thickness / 2;
+            var width = ActualWidth - x1 - x2 - thickness;
+            var height = ActualHeight - thickness;
+            if (width <= 0 || height <= 0)
+                return;
+
+            var radius = Math.Max(0, Math.Min(r, Math.Min(width, height) / 2));
+            dc.DrawRoundedRectangle(null, new Pen(brush, thickness), new Rect(x1 + half, half, width, height), radius, radius);
         }
 
         /// <summary>
@@ -496,7 +548,8 @@
             if (e.Property.Name == "ForceHighlighted" || e.Property.Name == "Alternate" || e.Property.Name == "Background" ||
                 e.Property.Name == "BorderBrush" || e.Property.Name == "BorderThickness" || e.Property.Name == "SeparatorLine" ||
                 e.Property.Name == "SeparatorBrush" || e.Property.Name == "SeparatorLeftMargin" || e.Property.Name == "SeparatorRightMargin" ||
-                e.Property.Name == "CornersRadius" || e.Property.Name == "CornersType" || e.Property.Name == "HideTopBorderOnSelection")
+                e.Property.Name == "CornersRadius" || e.Property.Name == "CornersType" || e.Property.Name == "HideTopBorderOnSelection" ||
+                e.Property.Name == "DragOverFrameThickness")
             {
                 InvalidateVisual();
             }
@@ -608,5 +661,11 @@
             get => (bool)GetValue(AlternateProperty);
             set => SetValue(AlternateProperty, value);
         }
+
+        public double DragOverFrameThickness
+        {
+            get => GetValue(DragOverFrameThicknessProperty) is double t ? t : 2.0;
+            set => SetValue(DragOverFrameThicknessProperty, value);
+        }
     }
 }
